On the kiosk this screen is the start screen that everyone shares. If someone types part of a pin and walks away, the digits stay on screen. The next person's digits get appended to them, and their correct pin is rejected as invalid. In kiosk mode a pin that is only partly entered should clear itself after a short spell with no key presses. Each digit or delete should restart that wait. Submitting a pin or going home should end it. Devices that are not in kiosk mode should behave exactly as they do now.

Today the pin lives in the `pin` field behind the `Pin` property. Each of the ten keypad actions, `DoPressZero` through `DoPressNine`, appends one character with `this.Pin += "…"`. `DoDelete` trims the last character. Nothing else ever resets the value. `DoGo` reads `Pin` and navigates away, and `SetPin` overwrites it only for an NFC or scanned tag. So once a digit is typed it stays until somebody presses Delete enough times or submits.

On a personal device that is harmless. The class comment, though, says this is also the kiosk start screen, and `Init` treats `Kiosk` as a real mode that drives the synchroniser. On a kiosk the next user walks up to whatever the last user left behind. Say someone types 1, 2, 3 and leaves. The next person types their pin 4567. `Pin` becomes "1234567" and `DoGo` looks up `x.Pin == Pin` with that value. Almost certainly no person matches, so they land on `InvalidPinViewModel` even though they typed correctly. With the change, after the idle timeout passes with no key press, `Pin` goes back to the empty string. The same four presses then give "4567", and that value is looked up.

The wanted behaviour is an idle countdown that only exists while there is something to clear. The clock should start on keypad input, restart on every further digit or delete, and stop when the pin is submitted or the user goes home. I set the timeout to thirty seconds in a static readonly `IdleTimeout`. That is long enough not to wipe a pin while someone hunts for the next digit, and short enough that an abandoned pin is gone before the next person usually arrives. Keeping it in one named field makes it easy to tune later.

For the clock itself I use `Task.Delay` with a `CancellationTokenSource`. I avoid a timer object because the core project is a portable view-model layer, and a cancellable delay is the simplest standard-library tool that fits it. An `async void` method, `ClearPinWhenIdle`, awaits the delay with the token. If the delay is cancelled, it swallows the `OperationCanceledException` and returns. Otherwise it sets `Pin` to empty, and the existing setter raises the property change, so the bound display updates with no extra work. Here `async void` is acceptable because the method catches the only exception it expects and does nothing else that can throw.

There is a race to consider. A key press may cancel the token after the delay has already completed but before the continuation runs. Key presses come from the UI thread, and the continuation resumes on the context captured when the countdown started, which is probably the UI thread as well. So I check `token.IsCancellationRequested` once more after the await. A fresh digit typed just as the timeout expires therefore never gets wiped. MvvmCross probably marshals property changes to the UI thread anyway, so the clear cannot upset the binding even if the continuation runs elsewhere.

Two small helpers manage the source. `CancelIdleReset` cancels and forgets any pending source, and does nothing when there is none. `RestartIdleReset` always cancels first. It then returns early if `Kiosk` is false or `Pin.Length == 0`, and only otherwise creates a new source and starts `ClearPinWhenIdle`. The early return carries the promise that non-kiosk devices behave as before: for them no countdown is ever started, and the cancel is a no-op on a null field. The empty-pin check means that deleting back to nothing ends the countdown rather than arming a clear of an already empty value.

The awkward part is that digits enter through ten separate private actions, each a copy of the same line. Touching all ten to add the restart would leave eleven places to keep in step. Instead I route every digit through one `AppendDigit(string digit)` that appends and then calls `RestartIdleReset`. The public command properties `PressZero` … `PressNine` keep their names and types and still return a new `MvxCommand`. Their lambdas now call `AppendDigit("0")` … `AppendDigit("9")`, and the ten `DoPress…` methods go away. They are private, so nothing outside the class referred to them. The Android view's `vm.PressOne.Execute(null)` and the others behave exactly as before apart from the new countdown. For example, pressing One on an empty pin still yields "1".

`DoDelete` keeps its length guard and trimming, and calls `RestartIdleReset` after the guard. The call sits outside the `if` on purpose. A delete on an empty pin then costs nothing, since it cancels and returns. A delete that trims "12" to "1" restarts the clock, and one that trims "1" to "" ends it.

`DoGo` calls `CancelIdleReset` first. A pin that has been submitted is no longer abandoned, and clearing it while the next screen is loading would be pointless. It would also fire a property change on a screen the user has left. `Home` gets the same call beside its existing NFC teardown, before `base.Home()`, for the same reason. I leave `SetPin` alone. It sets `Pin` and runs `Go` at once, and `DoGo` already cancels, so a tag read never leaves a countdown running. `NFC_OnReadTag` goes through `SetPin`, so it is covered as well.

I considered two other places to hook this in. One is the `Pin` setter, restarting the countdown on every assignment. But the setter also runs for NFC pins and for the idle clear itself. Restarting from inside the clear would need a special case, and an NFC pin would arm a countdown that `DoGo` immediately cancels. Tying the countdown to keypad input keeps the rule as the task states it. The other is clearing `Pin` inside `DoGo` after navigation, which answers a different question and would change what a returning user sees. I leave that out.

I also leave out an edge case. If a user reaches `InvalidPinViewModel` and then comes back to this same instance without `Init` running again, `Pin` still holds the rejected value and no countdown is running, because `DoGo` cancelled it. The first key press after returning arms it again, so at worst the stale value lasts until someone touches the keypad. Whether navigation back reuses the instance probably depends on the platform and still has to be checked. Either way it is no worse than today.

The change needs `using System;` for `TimeSpan` and `OperationCanceledException`, and `System.Threading` and `System.Threading.Tasks` for the cancellation source and `Task.Delay`. `System.Collections.Generic` stays for the parameters dictionary in `DoGo`. The new field and helpers sit next to the existing `pin` field and `SetPin`. The comments state why the second cancellation check exists and why only the kiosk clears, so the next reader does not remove either as redundant.

A test should pin down five things. In kiosk mode, typing digits and waiting past the timeout leaves `Pin` empty and raises a change for `Pin`. A digit pressed before the timeout restarts the wait, so the pin survives the first timeout's worth of time. Deleting back to empty leaves nothing pending. `Go` and `Home` both stop a pending clear. With `Kiosk` false, typed digits never clear however long the test waits. A fake or very short timeout would keep such tests fast, but the constant is private, so for now the behaviour is best checked through the public commands and the `Pin` property.

@@ -1,6 +1,9 @@
 using Cirrious.MvvmCross.ViewModels;
 using Torronex.Mobile.Core.Model;
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torronex.Mobile.Core.ViewModels
 {
@@ -18,6 +21,17 @@
 		#endregion
 		string pin = string.Empty;
 
+		/// <summary>
+		/// How long a partly entered pin may sit untouched on the kiosk before it is cleared,
+		/// so the next person does not type onto someone else's digits.
+		/// </summary>
+		static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Cancels the pending idle clear. Replaced on every key press.
+		/// </summary>
+		CancellationTokenSource idleReset;
+
 
 		#region Initialise
 
@@ -53,6 +67,8 @@
 			// Stop listening to NFC.
 			NFC.OnReadTag -= NFC_OnReadTag;
 			NFC.Stop();
+			// A pending idle clear must not fire after the screen is left.
+			CancelIdleReset();
 			base.Home();
 		}
 
@@ -87,6 +103,54 @@
 
 			
 		}
+
+		/// <summary>
+		/// Starts the idle countdown again after keypad input. Only the kiosk clears an
+		/// abandoned pin, and an empty pin has nothing to clear.
+		/// </summary>
+		void RestartIdleReset()
+		{
+			CancelIdleReset();
+			if (!Kiosk || Pin.Length == 0)
+			{
+				return;
+			}
+			idleReset = new CancellationTokenSource();
+			ClearPinWhenIdle(idleReset.Token);
+		}
+
+		/// <summary>
+		/// Stops any pending idle clear.
+		/// </summary>
+		void CancelIdleReset()
+		{
+			if (idleReset != null)
+			{
+				idleReset.Cancel();
+				idleReset = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pin once the idle timeout passes, unless the countdown was cancelled first.
+		/// The second check covers a cancel that lands after the delay has already finished.
+		/// </summary>
+		async void ClearPinWhenIdle(CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(IdleTimeout, token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+			Pin = string.Empty;
+		}
 		#endregion
 		#region Command Properties
 		
@@ -110,7 +174,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressOne());
+				return new MvxCommand(() => this.AppendDigit("1"));
 			}
 		}
 		
@@ -118,7 +182,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressTwo());
+				return new MvxCommand(() => this.AppendDigit("2"));
 			}
 		}
 		
@@ -126,7 +190,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressThree());
+				return new MvxCommand(() => this.AppendDigit("3"));
 			}
 		}
 		
@@ -134,7 +198,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressFour());
+				return new MvxCommand(() => this.AppendDigit("4"));
 			}
 		}
 		
@@ -142,7 +206,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressFive());
+				return new MvxCommand(() => this.AppendDigit("5"));
 			}
 		}
 		
@@ -150,7 +214,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressSix());
+				return new MvxCommand(() => this.AppendDigit("6"));
 			}
 		}
 		
@@ -158,7 +222,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressSeven());
+				return new MvxCommand(() => this.AppendDigit("7"));
 			}
 		}
 		
@@ -166,7 +230,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressEight());
+				return new MvxCommand(() => this.AppendDigit("8"));
 			}
 		}
 		
@@ -174,7 +238,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressNine());
+				return new MvxCommand(() => this.AppendDigit("9"));
 			}
 		}
 		
@@ -182,7 +246,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => this.DoPressZero());
+				return new MvxCommand(() => this.AppendDigit("0"));
 			}
 		}
 		
@@ -196,57 +260,17 @@
 			{
 				this.Pin = this.Pin.Substring(0, Pin.Length - 1);
 			}
-		}
-		
-		
-		private void DoPressZero()
-		{
-			this.Pin += "0";
-		}
-		
-		private void DoPressOne()
-		{
-			this.Pin += "1";
-		}
-		
-		private void DoPressTwo()
-		{
-			this.Pin += "2";
-		}
-		
-		private void DoPressThree()
-		{
-			this.Pin += "3";
-		}
-		
-		private void DoPressFour()
-		{
-			this.Pin += "4";
-		}
-		
-		private void DoPressFive()
-		{
-			this.Pin += "5";
-		}
-		
-		private void DoPressSix()
-		{
-			this.Pin += "6";
-		}
-		
-		private void DoPressSeven()
-		{
-			this.Pin += "7";
-		}
-		
-		private void DoPressEight()
-		{
-			this.Pin += "8";
-		}
-		
-		private void DoPressNine()
-		{
-			this.Pin += "9";
+			// Deleting to an empty pin ends the countdown; otherwise it starts again.
+			RestartIdleReset();
+		}
+		
+		/// <summary>
+		/// The single path for keypad digits, so every key press restarts the idle countdown.
+		/// </summary>
+		private void AppendDigit(string digit)
+		{
+			this.Pin += digit;
+			RestartIdleReset();
 		}
 		
 		/// <summary>
@@ -255,6 +279,8 @@
 		/// </summary>
 		private void DoGo()
 		{
+			// The pin is being submitted, so it is no longer abandoned.
+			CancelIdleReset();
 			// Sync stops before leaving this screen.
 			if (Kiosk)
 			{
